After a tournament, the follow-up flow always goes through its deposit popups: the takeover offer, the running-low prompt and the winner tip. Code that starts this flow needs a way to leave them out, for example when the user has just deposited. By default, nothing should change.

Once the flow gets past the trophy royale booster, it awaits TryToShowScreenTakeoverOffer and then TryToShowRunningLowDeposit with nothing in front of them that a caller could influence. A little later TryToShowWinnerTip depends only on _isPostTournament and !_isCashTournament. The managers probably apply their own eligibility rules, but whoever creates the command may know something they don't, such as a deposit screen having been shown a moment ago, and has no way to say so.

I want one switch on the command covering all three calls, since they all go through DepositPackageManager and a user would see them as the same kind of interruption. Reusing _isCashTournament to silence them would be wrong: it describes the tournament, it is also an argument to the running-low check, and it says nothing about the takeover offer. A settable property next to CommandType, initialised to true, suits this better than another positional boolean, because it reads clearly in an object initializer and existing construction code compiles and behaves as before.

Take a post-tournament flow for a non-cash tournament. Today all three calls are awaited, and with the property left at true they still are, in the same order. With it set to false none of them is made, and the flow goes straight from the booster to the TryToShowCongratsPopup("home") call, which is about inviting friends and so stays outside the switch. For a cash tournament the winner tip is already skipped today, so false only drops the takeover offer and the running-low prompt.

With the offers off, isUserMakesWinnerTipDeposit keeps its initial false, which is the truthful value because no tip deposit was made. Later steps that read it should treat this like a declined tip, which is still worth checking. The comment above that variable lists when it can become true, so it has to mention the new condition. A test should pin down that the default makes all three calls, that false makes none of them, and that the congrats popup is still offered in both cases.

@@ -51,6 +51,12 @@
         public CommandType CommandType => CommandType.PostLeaderboard;
 
         /// <summary>
+        /// When false, the screen takeover offer, the running-low deposit and the winner tip are
+        /// skipped; every other step still runs. Set it before ExecuteAsync is called.
+        /// </summary>
+        public bool AreDepositOffersEnabled { get; set; } = true;
+
+        /// <summary>
         /// rateUsCheckTask is invoked without a null check when isRewardClaimed is true, so it must
         /// be non-null in that case; postCommandAction may be null.
         /// </summary>
@@ -197,18 +203,22 @@
                 // Booster is offered only after the status display has been awaited.
                 await LazySingleton<TrophyRoyaleManager>.Instance.TryToShowTrophyRoyaleBooster().FireWithScreenBlocker(HideScreenTimeOutMils);
 
-                await LazySingleton<DepositPackageManager>.Instance.TryToShowScreenTakeoverOffer().FireWithScreenBlocker(HideScreenTimeOutMils);
-                // Uses the pre-flow userCash and bonus-gift snapshot, not values updated by the
-                // steps above.
-                await LazySingleton<DepositPackageManager>.Instance.TryToShowRunningLowDeposit(_isCashTournament, isBonusGiftsAvailable, userCash).FireWithScreenBlocker(HideScreenTimeOutMils);
+                if (AreDepositOffersEnabled)
+                {
+                    await LazySingleton<DepositPackageManager>.Instance.TryToShowScreenTakeoverOffer().FireWithScreenBlocker(HideScreenTimeOutMils);
+                    // Uses the pre-flow userCash and bonus-gift snapshot, not values updated by the
+                    // steps above.
+                    await LazySingleton<DepositPackageManager>.Instance.TryToShowRunningLowDeposit(_isCashTournament, isBonusGiftsAvailable, userCash).FireWithScreenBlocker(HideScreenTimeOutMils);
+                }
+
                 await LazySingleton<InviteFriendsManager>.Instance.TryToShowCongratsPopup("home").FireWithScreenBlocker(HideScreenTimeOutMils);
             }
 
-            // Stays false unless this is a post-tournament, non-cash tournament and the winner tip
-            // reports a deposit.
+            // Stays false unless deposit offers are enabled, this is a post-tournament, non-cash
+            // tournament and the winner tip reports a deposit.
             bool isUserMakesWinnerTipDeposit = false;
 
-            if (_isPostTournament && !_isCashTournament)
+            if (AreDepositOffersEnabled && _isPostTournament && !_isCashTournament)
             {
                 isUserMakesWinnerTipDeposit = await LazySingleton<DepositPackageManager>.Instance.TryToShowWinnerTip().FireWithScreenBlocker(HideScreenTimeOutMils);
             }
